The lead profile prompt names one gamertag, but confirming it promotes whoever is on that controller by then, even nobody. Confirming should take effect only while the named profile is still signed in there; otherwise the player should get a notice and an up-to-date list.

OnSelection builds the question around gTag, read from the selected controller when the prompt opens. OnConfirmSelection then ignores that name: it writes SelectedEntry into GameConstants.leadController, sets IsSignedIn to true and asks for a storage device. A profile can sign out, or be swapped for another, while the prompt is waiting, so the answer can apply to a state the player was never asked about.

Take controller Two, where SelectedEntry is 1 and the prompt names "PlayerA". If PlayerA signs out before the answer, the present lines still make controller Two the lead and record it as signed in. If "PlayerB" has signed in there instead, PlayerB becomes lead on a question about PlayerA. With the check in place, both cases leave the two statics alone, request no device, show "PlayerA is no longer signed into Controller 2." and rebuild the entries. If PlayerA is still there, the statics are set and the device is requested as today.

I remember the gamertag when the prompt is raised and compare it on confirmation, because testing only that somebody is signed in would miss the swap. Holding on to the gamer object would be stricter than needed, since the same profile signing out and back in probably yields a different object. Both sides of the comparison come from Functions.GetGamertag, so any formatting it applies cannot cause a false mismatch, and the SignedInGamerAt test comes first so that an empty controller is always refused.

The storage warning's Cancelled event also runs OnConfirmSelection, so a retry gets the same check. By then the lead has already been switched, and a refusal there does not roll it back; it only avoids asking for a device on behalf of a profile that has left. The comments describing confirmation and retry need to state the condition. Tests should pin down the unchanged profile, the sign-out, the swap, and a sign-out before the retry.

@@ -1,7 +1,8 @@
 /*
  * Lists one menu entry per controller and lets the player make a signed-in profile the lead.
  * RefreshEntries rebuilds the list from the current sign-in and connection state, and tags the
- * lead's entry. Choosing a signed-in entry asks for confirmation. Confirming stores the controller
+ * lead's entry. Choosing a signed-in entry asks for confirmation. Confirming, provided the profile
+ * named in the prompt is still signed in on that controller, stores the controller
  * in GameConstants' static lead fields and asks FileManager for a storage device. Once a device
  * comes back, the shared Settings are reloaded from it; cancelling the device prompt raises a
  * warning that can loop back to the confirmation step. Entries for controllers with no profile or
@@ -87,6 +88,7 @@
             {
                 String mB = "Are you sure you want to set " + gTag + " as your lead profile?  \nThis will load " +
                     gTag + "'s settings and save data.";
+                promptedGamertag = gTag;
 
 
                 // OnConfirmSelection is handed to the message box as the callback, so nothing
@@ -95,11 +97,24 @@
             }
         }
 
+        // The gamertag named in the last confirmation prompt.
+        private String promptedGamertag;
+
         private void OnConfirmSelection(object sender, PlayerIndexEventArgs e)
         {
+            // The profile may have signed out or been swapped while the prompt was open.
+            PlayerIndex chosen = (PlayerIndex)SelectedEntry;
+            if (Functions.SignedInGamerAt(chosen) == null || Functions.GetGamertag(chosen) != promptedGamertag)
+            {
+                RefreshEntries();
+                ScreenManager.AddNotificationBox(promptedGamertag + " is no longer signed into Controller " +
+                    ((int)chosen + 1).ToString() + ".");
+                return;
+            }
+
             // These two statics are what OnSelection and RefreshEntries test to find the current
             // lead.
-            GameConstants.leadController = (PlayerIndex)SelectedEntry;
+            GameConstants.leadController = chosen;
             GameConstants.IsSignedIn = true;
             FileManager.SetStorageDevice(OnStorageDeviceResult, false, true);
         }
@@ -110,7 +125,8 @@
             {
                 // user hit cancel - this is bad because settings will be wiped out and lost!
                 MessageBoxScreen confirmResume = new MessageBoxScreen("No storage device selected.  \nAre you sure you want to continue without saving?");
-                // Cancelling this warning reruns the confirmation step, which asks for a device
+                // Cancelling this warning reruns the confirmation step, which, if the prompted
+                // profile is still signed in, asks for a device
                 // again; accepting it has no handler, so play continues and Settings are not
                 // reloaded.
                 confirmResume.Cancelled += OnConfirmSelection;
